The arena can only ever be built at one size. The ground helper already takes a tile count, but everything else is hard-coded for a 3 by 3 ground. That covers the spawn corners at ±4, the extra spawn at (0, 4), the obstacle at x = 3, the player's start at z = −4, the camera at 14 by 14 and a spawnNum of 5 that only matches by comment. Scripts should be able to ask for a larger or smaller square arena and get a consistent scene. A plain call with no size must produce exactly today's scene.

Today `Build` calls `MakeGround(3)`, and every other placement in it is a literal chosen to suit that ground. The spawn points sit at (±4, ±4). The waypoints sit at (±2, ±2). One more spawn is added at (0, 4), the obstacle is at (3, 0.5, 0), and `playerPosition` is at (0, 0.5, −4). `MakeCamera` takes no arguments and always stands at (0, 14, −14). On top of that, `MakeGlobal` writes `spawnNum = 5`, and the only link to the five spawn points is a comment in `Build` claiming they match.

`MakeGround(int tiles)` is written generally, but nothing else follows it. Calling `MakeGround(4)` from `Build` would give a ground spanning −8 to 8. The markers would then cluster in the middle, the camera would frame only part of the field, and the spawnNum would stay 5. The way I want to fix this is to give `Build` an optional tile count and derive every position from one quantity: the centre of the corner tiles along x and z, which I call `corner`.

For 3 tiles, the corner tile index is 2 and its centre is (2 − 1) × 4 = 4. That is exactly where the current spawn corners are. The waypoints at x / 2 and z / 2 then fall at ±2, as now. The obstacle at three quarters of `corner` lands at 3. The player's start marker at −`corner` lands at −4. A camera distance of 3.5 × `corner` gives 14. Each of these is exact in floating point (4, 3, 14), so `Build()` with the default produces the same positions as the literals it replaces.

Computing a tile centre already happens inline in `MakeGround` as `(x - (tiles - 1) / 2f) * 4`. Rather than write that formula a second time in `Build`, I pull it into a small public static helper that takes a tile index and a tile count. Both the ground loop and `Build` then use it, so the spawn points can never drift off the tile centres if the tile size ever changes. The comment in the ground loop that walks through the 3-tile case is still true and stays beside the call.

The one-off spawn at (0, 4) needs a rule that generalises. It is the centre of the far-edge tile between the two far corners. So the natural extension is one spawn on every far-edge tile that is not a corner: indices 1 to tiles − 2 at z = `corner`. With 3 tiles that is index 1 only, at x = 0, so it is (0, 4) as today. With 4 tiles it gives TileCentre(1, 4) = −2 and TileCentre(2, 4) = 2, so spawns at (−2, 6) and (2, 6), six in all. The total is always 4 + (tiles − 2) = tiles + 2.

I considered a more uniform rule, such as a spawn on every edge tile. For 3 tiles that would make eight spawns instead of five and change the default scene. Keeping the far edge only preserves today's layout exactly.

The spawnNum should follow the spawn count instead of being asserted in a comment. `MakeGlobal` gains an optional `spawnNum` parameter defaulting to 5, so its signature still accepts a lone npc. `Build` passes `tiles + 2`. Game scripts probably expect at least spawnNum spawn points, so keeping the two equal is the safe reading; that assumption still has to be checked against the spawning script.

I could instead create the spawn markers first and count them before making the global object. That would reorder object creation, though: global would come after the ground and markers. The frame loop probably visits objects in creation order, so I keep the order as it is. That means npc prefab, global, ground, spawns interleaved with waypoints, then the far-edge spawns, the obstacle, the player, `playerPosition` and the camera. The count is a closed formula, so it can be known up front without building anything.

For the camera, `MakeCamera` gets an optional distance defaulting to 14 and places itself at (0, distance, −distance). At a 45 degree pitch it still looks along (0, −0.71, 0.71), so the centre of its view meets the ground at the origin whatever the distance; only the framing scales. `Build` passes 3.5 × `corner`. For 4 tiles that is (0, 21, −21), in proportion to a ground that now spans −8 to 8. The comments about the camera are reworded so they no longer name 14 as the only position.

The lower bound needs a decision. With a single tile, `corner` is TileCentre(0, 1) = 0. All four corner spawns and all waypoints would then sit on the origin, where the player is placed at (0, 0.5, 0), and the obstacle would sit on the player too. No useful arena exists there, so `Build` rejects `tiles < 2` with an `ArgumentOutOfRangeException`. I fully qualify it as `System.ArgumentOutOfRangeException` rather than adding a using for one line.

With 2 tiles things are tight but valid. `corner` is 2, the waypoints are at (±1, ±1) and the obstacle is at 1.5. With default unit box colliders, the obstacle's extent along x (1 to 2) misses the player's (−0.5 to 0.5). There is no far-edge spawn, so spawnNum is 4. Even counts put x = 0 on a tile seam, but that point is still on the ground, and the loop never places anything there for even sizes anyway.

Callers keep working unchanged. The host calls `Arena.Build()` with no arguments, which now means `Build(3)`, and reads `Player`, `Board` and `GameOver` as before. Tests build objects through `Arena.Make`, which is untouched. `MakeGlobal(npc)` and `MakeCamera()` still compile with their old arguments and give the same values. `MakePlayer(6)` and the player's own position stay exactly as written.

The file's header comment says "a 3 by 3 ground". I rewrite it to describe a square ground of 4 m tiles that is 3 by 3 unless another size is asked for. It also says that markers, the start point and the camera follow the ground's size, and that spawnNum equals the number of spawn points made. The comment in `Build` about the five spawns matching spawnNum is replaced by the general rule with its 3- and 4-tile values.

A test should pin down the default: after `Build()`, there should be spawns at the four (±4, ±4) positions plus (0, 4), spawnNum should be 5, the obstacle should be at (3, 0.5, 0) and the camera at (0, 14, −14). A second test should cover `Build(4)`: six spawns including (−2, 6) and (2, 6), waypoints at (±3, ±3), the obstacle at x = 4.5, `playerPosition` at z = −6, the camera at (0, 21, −21) and spawnNum 6. A third test should check that `Build(1)` throws before creating any object, since the check comes before the npc prefab is made.

@@ -1,9 +1,12 @@
 /*
  * Builds in code a small arena for the game scripts: an inactive NPC template, the global
- * settings, a 3 by 3 ground, spawn points, waypoints, an obstacle, the player with its ranking
- * board and game-over UI, and a camera. Every object is created through Make. Prefab hangs a
- * template under its own inactive holder so the frame loop skips it. Build calls the other helpers
- * in turn and returns an Arena whose fields point at the pieces the host watches.
+ * settings, a square ground of 4 m tiles (3 by 3 unless Build is asked for another size), spawn
+ * points, waypoints, an obstacle, the player with its ranking board and game-over UI, and a
+ * camera. Markers, the player's start and the camera are placed from the ground's size, and the
+ * spawnNum in the settings is the number of spawn points made. Every object is created through
+ * Make. Prefab hangs a template under its own inactive holder so the frame loop skips it. Build
+ * calls the other helpers in turn and returns an Arena whose fields point at the pieces the host
+ * watches.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -43,7 +46,8 @@
         return g;
     }
 
-    public static global MakeGlobal(GameObject npc) {
+    // spawnNum defaults to 5, the number of spawn points on the 3 by 3 arena.
+    public static global MakeGlobal(GameObject npc, int spawnNum = 5) {
         global settings = Make("global").AddComponent<global>();
         settings.level = 1;
         settings.npc = npc;
@@ -51,7 +55,7 @@
         settings.attackForce = 400;
         settings.turnSpeed = 4;
         settings.force = 12;
-        settings.spawnNum = 5;
+        settings.spawnNum = spawnNum;
         settings.displayNavigatePoint = settings.displaySpawnPoint = settings.displayobstacle = false;
         return settings;
     }
@@ -101,6 +105,11 @@
         return player;
     }
 
+    // The centre, along x or z, of tile i in a row of tiles 4 m tiles centred on the origin.
+    public static float TileCentre(int i, int tiles) {
+        return (i - (tiles - 1) / 2f) * 4;
+    }
+
     // Ground tiles 4 m square under a GenerateGround whose col prefab is a layer-10 box, its top at y = 0.
     public static GenerateGround MakeGround(int tiles) {
         GenerateGround ground = Make("ground").AddComponent<GenerateGround>();
@@ -111,7 +120,7 @@
             for (int z = 0; z < tiles; z++) {
                 // Tiles are centred on the origin: with 3 tiles, x = 0, 1, 2 gives (x - 1) * 4 =
                 // -4, 0 and 4, so the ground spans -6 to 6 on both x and z.
-                GameObject tile = Place(Make("tile", ground.gameObject), (x - (tiles - 1) / 2f) * 4, 0, (z - (tiles - 1) / 2f) * 4);
+                GameObject tile = Place(Make("tile", ground.gameObject), TileCentre(x, tiles), 0, TileCentre(z, tiles));
                 tile.transform.localScale = new Vector3(4, 1, 4);
             }
         }
@@ -124,37 +133,51 @@
         return g.AddComponent<T>();
     }
 
-    public static Arena Build() {
+    // An arena on a tiles by tiles ground, at least 2. Everything is placed from corner, the centre
+    // of the corner tiles along x and z: 4 for the default 3 tiles, 6 for 4 tiles.
+    public static Arena Build(int tiles = 3) {
+        // With a single tile corner would be 0 and every spawn point would sit on the player.
+        if (tiles < 2) {
+            throw new System.ArgumentOutOfRangeException(nameof(tiles), tiles, "An arena needs at least 2 tiles a side.");
+        }
+        float corner = TileCentre(tiles - 1, tiles);
         GameObject npc = Prefab("npc");
         MakeCharacter<NPC>(npc);
-        Arena arena = new Arena { Global = MakeGlobal(npc) };
-        MakeGround(3);
-        // Four spawn points at (±4, ±4) and four waypoints halfway in at (±2, ±2); the spawn added
-        // below at (0, 4) makes five, matching spawnNum.
-        float[] corners = { -4, 4 };
+        // One spawn point on each corner tile and one on each other tile of the far edge
+        // (z = corner), so 5 for 3 tiles and 6 for 4; spawnNum is set to match.
+        Arena arena = new Arena { Global = MakeGlobal(npc, tiles + 2) };
+        MakeGround(tiles);
+        // Four spawn points at (±corner, ±corner) and four waypoints halfway in at
+        // (±corner / 2, ±corner / 2): (±4, ±4) and (±2, ±2) for 3 tiles.
+        float[] corners = { -corner, corner };
         foreach (float x in corners) {
             foreach (float z in corners) {
                 MakeMarker<SpawnPoint>("spawn", x, z);
                 MakeMarker<NavigatePoint>("waypoint", x / 2, z / 2);
             }
         }
-        MakeMarker<SpawnPoint>("spawn", 0, 4);
-        // The obstacle sits on layer 9, at (3, 0.5, 0), with its own collider.
-        MakeMarker<obstacle>("obstacle", 3, 0, 9).gameObject.AddComponent<BoxCollider>();
+        // The far edge between the corners: (0, 4) with 3 tiles, (-2, 6) and (2, 6) with 4.
+        for (int i = 1; i < tiles - 1; i++) {
+            MakeMarker<SpawnPoint>("spawn", TileCentre(i, tiles), corner);
+        }
+        // The obstacle sits on layer 9, three quarters of the way out on +x, at (3, 0.5, 0) for
+        // 3 tiles, with its own collider.
+        MakeMarker<obstacle>("obstacle", corner * 3 / 4, 0, 9).gameObject.AddComponent<BoxCollider>();
         arena.Player = MakePlayer(6);
         arena.Player.transform.position = new Vector3(0, 0.5f, 0);
         arena.Board = arena.Player.billbordUI;
         arena.GameOver = arena.Player.gameOverUI;
-        Place(Make("playerPosition"), 0, 0.5f, -4);
-        MakeCamera().gameObject.AddComponent<CameraController>();
+        Place(Make("playerPosition"), 0, 0.5f, -corner);
+        // 3.5 times corner: 14 for 3 tiles, 21 for 4.
+        MakeCamera(corner * 3.5f).gameObject.AddComponent<CameraController>();
         return arena;
     }
 
-    // Above the arena's near side, looking down at 45 degrees.
-    public static Camera MakeCamera() {
-        // Pitched 45 degrees about x, the camera looks along (0, -0.71, 0.71) from (0, 14, -14),
-        // so the centre of its view meets the ground at the origin.
-        GameObject camera = Place(Make("camera"), 0, 14, -14);
+    // Above the arena's near side, looking down at 45 degrees; Build passes 14 for 3 tiles.
+    public static Camera MakeCamera(float distance = 14) {
+        // Pitched 45 degrees about x, the camera looks along (0, -0.71, 0.71) from
+        // (0, distance, -distance), so the centre of its view meets the ground at the origin.
+        GameObject camera = Place(Make("camera"), 0, distance, -distance);
         camera.transform.rotation = Quaternion.Euler(45, 0, 0);
         return camera.AddComponent<Camera>();
     }
